The campaign tutorial loses its place when a window it points at is not available yet. The step counts as done although the player sees no prompt, so the guidance for the campaign button, the first chapter or the play button is silently skipped. On the chapter step, input is also switched off with nothing on screen to explain it. A step should count as done only once its prompt can be shown, should appear by itself as soon as its window and first chapter exist, and should never block input before then.

Active is the gate for this tutorial: it ignores any step that is not equal to CurStep, marks itself as the active tutorial, then runs the step and moves CurStep on for steps 0 to 3. The trouble is that running a step and showing it are not the same thing. Steps 1, 2 and 3 each look up a window, and each of them simply returns when that window is null. Active gets no sign of this, so CurStep advances anyway.

Step1 even says so in its own comment: nothing is shown, yet the counter moves. The player gets no highlight on the campaign button, and because Active compares step with CurStep, a later Active(1) is refused. The prompt is therefore gone for good, not merely late. Step3 has the same early return, so a missing chapter window at that moment costs the play prompt, and with it, probably, the route by which the tutorial finishes.

Step2 is the worst of the three because of its order. It turns the EventSystem off first and looks for the chapter window afterwards. If the window is missing, input through the EventSystem is dead and no prompt explains why. The only way out is the branch in OnUpdate that waits for CurStep - 1 == 2 and a held mouse button, which the player has to stumble on.

There is a nastier variant in the same step. If the window exists but its FirstItem is still null, reading FirstItem.transform throws, and by then the EventSystem is already off. The exception leaves Step2 before CurStep can move, so it stays at 2, and CurStep - 1 is 1 instead of 2. The branch that would turn input back on then never matches. A window that exists without its first chapter is therefore just as much "not ready" as no window at all.

I want one question answered before any step runs: is what this step points at there? Step 1 needs the main menu window, steps 2 and 3 need the chapter window together with its first item, and everything else is ready by definition. If the answer is no, Active returns before the switch, so CurStep keeps its value and none of the step's side effects happen. Once that holds, the null checks inside the three steps have nothing left to do and can go.

The alternative the code suggests is to have each step return whether it showed anything and let Active advance on that result. It would work, but it spreads the decision over three methods and keeps the early returns that caused this. It also leaves each step free to do something before it bails out, which is exactly what Step2 does with the EventSystem. A check up front makes that kind of mistake harder to repeat.

Holding the counter back is not enough by itself. Step0's panel callback makes the Active(1) call, and if that call finds nothing, I cannot count on anyone making it again. Worse, a tutorial held at 1 would turn away a later Active(2), whereas today it would be accepted. So the tutorial has to retry on its own: it remembers that it is waiting, and OnUpdate calls Active with the current step each frame until the window turns up.

That relies on OnUpdate being driven while the tutorial is the active one, which is probably how the tutorial system uses CurTutActive but should be checked there. For that reason I leave the assignment of CurTutActive ahead of the readiness check, where it already stands. The retry costs a lookup per frame, but only while a window is absent. The windows are cached in fields once found, so the steady state is no more expensive than before.

Take Active(1) with CurStep at 1 and no main menu window. Today nothing is drawn and CurStep becomes 2, so the next Active(1) returns at the first check. With the readiness check, CurStep stays 1 and the waiting flag is set. On the first update where the window is found, the same call goes through, the "Tap to join the Campaign" prompt appears and CurStep becomes 2, this time with the player having seen something.

Now take Active(2) with CurStep at 2 and no chapter window. Today the EventSystem goes off, no prompt appears, CurStep becomes 3, and the next held mouse button moves on to step 3. Under the new rule the EventSystem is not touched and CurStep stays 2. When the window and its first item arrive, Step2 reads the position, turns the EventSystem off and shows "Select the Campaign". I put the switch-off after the position read so that a failure in that read cannot lock input either.

In OnUpdate the waiting case has to come before the mouse branch and return. When step 3 is the one waiting, CurStep is still 3, so CurStep - 1 == 2 holds and a held button would run the dismissal again for a prompt that is already gone. Returning early also means the update that brings up step 2 does not dismiss it straight away. A button still held on the following update does dismiss it, just as it does now.

Tests should pin four things: a missing window leaves CurStep unchanged for steps 1, 2 and 3; the EventSystem stays enabled while step 2 waits, both without a window and with a null FirstItem; an update after the window appears shows the prompt and advances exactly once; and with everything present from the start, the order is what it is today. The constructor keeps its signature, so the table that creates new Tutorial3(E_Tutorial.Tutorial3) is unaffected. What callers can notice is that CurStep now waits for the window.

@@ -1,7 +1,9 @@
 /*
  * Guides the player from the main menu into the campaign by highlighting, in turn, a feature
  * panel, the campaign button, the first chapter and its play button. Active(step) runs only the
- * step equal to CurStep and advances CurStep for steps 0 to 3. Step0's panel callback calls
+ * step equal to CurStep and advances CurStep for steps 0 to 3. Steps 1 to 3 point at a window:
+ * while it is missing, CurStep stays where it is, nothing is shown or turned off, and OnUpdate
+ * tries the step again on every call until the window is there. Step0's panel callback calls
  * Active(1), button listeners clear the highlights, and OnUpdate calls Active(3) while the mouse
  * is held after step 2 has run. Window lookups are cached in fields and reused across steps.
  */
@@ -22,6 +24,9 @@
 
 		private ChapterSelectionWindow chapterSelectionWindow;
 
+		// True while the step equal to CurStep has been asked for but its window is not there yet.
+		private bool isWaitingForWindow;
+
 		public Tutorial3(E_Tutorial id)
 			: base(id)
 		{
@@ -34,6 +39,13 @@
 				return;
 			}
 			this.tutSystem.CurTutActive = this;
+			// A step that cannot be shown yet must not count as done, so CurStep is left alone and
+			// OnUpdate asks for the same step again.
+			this.isWaitingForWindow = !this.IsStepReady(step);
+			if (this.isWaitingForWindow)
+			{
+				return;
+			}
 			switch (step)
 			{
 			case 0:
@@ -57,10 +69,35 @@
 			}
 		}
 
+		// Tells whether everything the step points at exists, so that its prompt can be shown.
+		private bool IsStepReady(int step)
+		{
+			switch (step)
+			{
+			case 1:
+				return this.GetMainMenuWindown() != null;
+			case 2:
+			case 3:
+				// The window can exist before its first chapter does, and both steps point at
+				// that chapter.
+				ChapterSelectionWindow chapterWindow = this.GetChapterWindow();
+				return chapterWindow != null && chapterWindow.FirstItem != null;
+			default:
+				return true;
+			}
+		}
+
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
-			// CurStep is 3 after Active(2). Holding any mouse button anywhere dismisses the
+			if (this.isWaitingForWindow)
+			{
+				// Returns even when the step comes up now, so that a mouse button held during
+				// this call does not dismiss a prompt that has only just appeared.
+				this.Active(base.CurStep);
+				return;
+			}
+			// CurStep is 3 once step 2 has been shown. Holding the left mouse button dismisses the
 			// chapter prompt, turns back on the EventSystem that Step2 turned off, and moves on to
 			// the play button.
 			if (base.CurStep - 1 == 2 && Input.GetMouseButton(0))
@@ -85,13 +122,8 @@
 
 		private void Step1()
 		{
-			// If the main menu window is not found, nothing is shown, yet Active still advances
-			// CurStep.
+			// Active runs this step only when the main menu window is there.
 			MainMenuWindow mainMenuWindow = this.GetMainMenuWindown();
-			if (mainMenuWindow == null)
-			{
-				return;
-			}
 			Vector3 position = mainMenuWindow.btnCampaign.transform.GetChild(0).position;
 			Vector2 uiSize = new Vector2(290f, 320f);
 			this.uiTutorial.ShowTut(E_TutMask.Rect_top_left, position, "Tap to join the Campaign", uiSize, this.uiTutorial.icnCampaign, false);
@@ -109,15 +141,12 @@
 
 		private void Step2()
 		{
-			// The EventSystem is turned off before the lookup, so it stays off even when the
-			// chapter window is missing. OnUpdate turns it back on.
+			// Active runs this step only when the chapter window and its first item are there.
+			ChapterSelectionWindow chapterWindow = this.GetChapterWindow();
+			Vector3 position = chapterWindow.FirstItem.transform.GetChild(0).position;
+			// The EventSystem is turned off only now that the prompt has a place to go, so input
+			// is never blocked without one. OnUpdate turns it back on.
 			this.GetEventSystem().enabled = false;
-			ChapterSelectionWindow chapterWindow = this.GetChapterWindow();
-			if (chapterWindow == null)
-			{
-				return;
-			}
-			Vector3 position = chapterWindow.FirstItem.transform.GetChild(0).position;
 			Vector2 uiSize = new Vector2(570f, 770f);
 			this.uiTutorial.ShowTut(E_TutMask.Rect_top_right, position, "Select the Campaign", uiSize, true, 0.8f, true);
 			this.uiTutorial.ActiveVfxSquare(position, uiSize);
@@ -125,11 +154,8 @@
 
 		private void Step3()
 		{
+			// Active runs this step only when the chapter window and its first item are there.
 			ChapterSelectionWindow chapterWindow = this.GetChapterWindow();
-			if (chapterWindow == null)
-			{
-				return;
-			}
 			Vector3 position = chapterWindow.FirstItem.BtnPlay.transform.GetChild(2).position;
 			Vector2 uiSize = new Vector2(330f, 100f);
 			this.uiTutorial.ShowTut(E_TutMask.Rect_top_right, position, "Tap to play", uiSize, true, 0.8f, true);
